On the outpatient fee statistics page, the list of saved item IDs is filled only when the page first loads. Definitions are saved and deleted from client script without a full page load, so after any later postback the list comes back as it was at the start: new definitions are missing and deleted ones are still offered. After a postback the list should match what is stored and keep the user's selection if that definition still exists, otherwise fall back to 请选择. Dates and other fields the user has filled in must stay as they are.

The page builds everything in Bind, and Page_Load calls Bind only when IsPostBack is false. After that the controls live on their view state. For the date boxes and for fields the user types into, that is right, because running Bind again would put the defaults back over the user's input. For DDL_SItemID it is wrong, because that list is a copy of stored rows that this same page can change.

The cause is the mix of two update paths. The header comment says that client script calls AjaxPro methods to insert, update, read and delete saved statistic definitions. Those calls don't go through the page's control tree, so the view state sent to the browser on first load still describes the list as it was then. When a postback follows, ASP.NET rebuilds DDL_SItemID from that old state and nothing in Page_Load corrects it.

Take a hospital with definitions A and B. The first load gives the placeholder, A and B. The user saves C through script and then causes a postback. Under the present lines the list is again the placeholder, A and B, and C can't be chosen until the page is opened afresh. With the list read again on postback, C is in it, and A and B are still there.

Deletion is the mirror case. With A and B listed and B selected, the user deletes B and posts back. Today B returns, still selected, although there is no definition behind it, and a later read or update for B has nothing to work on. With the new lines the list holds the placeholder and A. B can't be found, so the selection goes to index 0, which is 请选择. I prefer that to silently landing on A, which the user never picked.

The simplest-looking fix is to drop the IsPostBack test and always call Bind. That would reset Txt_StartDate and Txt_StopDate to the current month and overwrite the other choices, which is exactly what the comment above the test warns about. Another route is to leave the server alone and have script patch the option list after each save, but view state would still win at the next postback. So I split out only the part that goes stale: BindSItemID does the query, the binding and the placeholder, Bind calls it on first load, and a second method calls it on postback.

Rebinding discards the current selection, so it has to be remembered first. Page_Load runs after posted data has been applied, so SelectedValue would be good enough for A or B. It is not enough for C: the control looks the posted value up in the old list, doesn't find it and falls back to the first item, the placeholder. For that reason RefreshSItemID looks at Request.Form under the control's UniqueID first, and uses SelectedValue only when nothing was posted for the list, as happens when the select element is disabled in the browser.

There is a limit here that I accept. If script adds C as an option and the page has event validation switched on, ASP.NET refuses the unknown posted value before Page_Load runs, today as well as afterwards. Whether the page setting allows it still has to be checked. Where it is refused, this change makes no difference to that request. In the ordinary case, where the user posts a value that was rendered, or the placeholder, the list is refreshed without trouble.

To put the selection back I use FindByValue and then set SelectedIndex. Assigning SelectedValue on a postback throws when the value is not among the items, and a deleted definition is precisely that situation. If the user had not chosen anything, the posted value is "-1", which FindByValue matches to the placeholder at index 0, because InsertDDL puts it above the bound items. So an untouched list stays untouched.

The query needs the same subsystem and statistic ID that Bind writes into Hidden_SubSysId and Hidden_SStatID. Those two strings are already written out twice within Bind. With the query in its own method I want a single source for them, so they become private constants with exactly the present values, "oBill" and "门诊收退费". Reading them back from the hidden fields would make the list depend on what the browser returns, for no gain. The hospital comes from the session, as it does on first load.

The fee type and payment type lists stay on first load only. Nothing the header lists as an AJAX operation changes them, so their view state doesn't go stale through this page's own actions. The cost of the fix is one extra read of the item IDs per postback, which is modest and is the only way to learn what is stored at that moment. Two comments also need to follow: the one above the IsPostBack test, which says lists are built only on first load, and the header, which says the same in other words.

A first load should be indistinguishable from today. The order in Bind is kept: hidden keys, then the item list with its placeholder, then the hospital text box. The existing web tests open the page with a plain GET and look for the link to Stat_OBill_Fee_Show.aspx; that path never enters the new branch, so they keep getting what they get now.

New tests should cover the postback. One should store a definition after the first load, post back and expect it in the list. One should delete the selected definition, post back and expect 请选择 to be selected with the deleted ID gone. A third should select A, change the start date, post back and expect both to survive, which guards against anyone later solving this by calling Bind every time. It is also worth asserting that the placeholder appears exactly once after two postbacks in a row, since binding clears the list and the placeholder is inserted again each time.

@@ -1,8 +1,9 @@
 /*
  * Drives an outpatient fee statistics page. On each request it checks the session, reads the
  * ConfigFlag, SItemID and Entrance query parameters and sets the account access flag. On first
- * load it also fills the date range, the lookup lists and the department defaults. The client
- * script then calls the registered AjaxPro methods to insert, update, read and delete saved
+ * load it also fills the date range, the lookup lists and the department defaults; on a postback
+ * it reads only the list of saved item IDs again, because that list can change in between. The
+ * client script calls the registered AjaxPro methods to insert, update, read and delete saved
  * statistic definitions, each keyed by subsystem, statistic ID, item ID and hospital. Bind writes
  * those keys into hidden fields, and every AJAX method checks the hospital ID against the session
  * before reaching the data layer.
@@ -31,6 +32,10 @@
         public string SItemID = "";//统计指标项
         public string Entrance = "";//进入路径  DOCT、EXAM、LIS
 
+        // Fixed parts of the key under which this page's statistic definitions are saved.
+        private const string OBillSubSysId = "oBill";
+        private const string OBillSStatID = "门诊收退费";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session check runs before any Session value below is read.
@@ -75,11 +80,17 @@
             {
                 hidAccount.Value = "1";
             }
-            // Lists and defaults are built only on first load; on postback the controls keep their
-            // view state, so user edits are not overwritten.
+            // Defaults and the other lists are built only on first load; on postback those controls
+            // keep their view state, so user edits are not overwritten. The item ID list is the
+            // exception: the AJAX methods below change the saved definitions without a postback,
+            // so its view state can be out of date.
             if (!IsPostBack)
             {
                 Bind();
+            }
+            else
+            {
+                RefreshSItemID();
             }
 
         }
@@ -99,50 +110,81 @@
 
             Hidden_HospitalID.Value = hosid;
             // These two values and the hospital ID are the keys the client sends back to the AJAX
-            // methods, and the same keys select the existing item IDs just below.
-            Hidden_SubSysId.Value = "oBill";
-            Hidden_SStatID.Value = "门诊收退费";
-
-            this.DDL_SItemID.DataSource = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User("oBill", "门诊收退费", hosid);
+            // methods; BindSItemID selects the existing item IDs with the same keys.
+            Hidden_SubSysId.Value = OBillSubSysId;
+            Hidden_SStatID.Value = OBillSStatID;
+
+            BindSItemID(hosid);
+
+            this.Txt_HospitalID.Text = hosid;
+
+            this.DDL_FeeType.DataSource = BLL.Stat.Stat_OBill.Get_G_S_FeeType(hosid);
+            this.DDL_FeeType.DataTextField = "FeeType";
+            this.DDL_FeeType.DataValueField = "FeeType";
+            this.DDL_FeeType.DataBind();
+            InsertDDL(this.DDL_FeeType, "请选择");
+
+            ddlPayment.DataSource = BLL.Stat.Stat_OBill.Get_G_B_payment_type(hosid);
+            ddlPayment.DataTextField = "PaymentType";
+            ddlPayment.DataValueField = "PaymentType";
+            ddlPayment.DataBind();
+            InsertDDL(this.ddlPayment, "请选择");
+
+            // DOCT locks the ordering department to the user's own and pre-fills the ordering
+            // doctor, which stays editable; EXAM and LIS lock the performing department instead,
+            // and any other Entrance value leaves these fields empty.
+            if (this.Entrance == "DOCT")
+            {
+                this.Txt_OrderDept.Text = Session["DeptName"].ToString();
+                this.Hidden_OrderDept.Value = Session["DeptID"].ToString();
+                this.Txt_OrderDept.ReadOnly = true;
+
+                this.Txt_OrderDoctor.Text = Session["WorkerName"].ToString();
+                this.Hidden_OrderDoctor.Value = Session["WorkerID"].ToString();
+            }
+            else if (this.Entrance == "EXAM" || Entrance == "LIS")
+            {
+                this.Txt_PerformDept.Text = Session["DeptName"].ToString();
+                this.Hidden_PerformDept.Value = Session["DeptID"].ToString();
+                this.Txt_PerformDept.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the item ID list with the definitions saved for one hospital, placeholder on top.
+        /// Earlier items and the earlier selection are discarded.
+        /// </summary>
+        protected void BindSItemID(string hosid)
+        {
+            this.DDL_SItemID.DataSource = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(OBillSubSysId, OBillSStatID, hosid);
             this.DDL_SItemID.DataTextField = "SItemID";
             this.DDL_SItemID.DataValueField = "SItemID";
             this.DDL_SItemID.DataBind();
             // The placeholder is inserted after DataBind because binding clears the list; its
             // value is "-1".
             InsertDDL(this.DDL_SItemID, "请选择");
-
-            this.Txt_HospitalID.Text = hosid;
-
-            this.DDL_FeeType.DataSource = BLL.Stat.Stat_OBill.Get_G_S_FeeType(hosid);
-            this.DDL_FeeType.DataTextField = "FeeType";
-            this.DDL_FeeType.DataValueField = "FeeType";
-            this.DDL_FeeType.DataBind();
-            InsertDDL(this.DDL_FeeType, "请选择");
-
-            ddlPayment.DataSource = BLL.Stat.Stat_OBill.Get_G_B_payment_type(hosid);
-            ddlPayment.DataTextField = "PaymentType";
-            ddlPayment.DataValueField = "PaymentType";
-            ddlPayment.DataBind();
-            InsertDDL(this.ddlPayment, "请选择");
-
-            // DOCT locks the ordering department to the user's own and pre-fills the ordering
-            // doctor, which stays editable; EXAM and LIS lock the performing department instead,
-            // and any other Entrance value leaves these fields empty.
-            if (this.Entrance == "DOCT")
-            {
-                this.Txt_OrderDept.Text = Session["DeptName"].ToString();
-                this.Hidden_OrderDept.Value = Session["DeptID"].ToString();
-                this.Txt_OrderDept.ReadOnly = true;
-
-                this.Txt_OrderDoctor.Text = Session["WorkerName"].ToString();
-                this.Hidden_OrderDoctor.Value = Session["WorkerID"].ToString();
-            }
-            else if (this.Entrance == "EXAM" || Entrance == "LIS")
-            {
-                this.Txt_PerformDept.Text = Session["DeptName"].ToString();
-                this.Hidden_PerformDept.Value = Session["DeptID"].ToString();
-                this.Txt_PerformDept.ReadOnly = true;
-            }
+        }
+
+        /// <summary>
+        /// Reads the item ID list again on postback and restores the user's selection; if that
+        /// definition has been deleted meanwhile, the placeholder is selected.
+        /// </summary>
+        protected void RefreshSItemID()
+        {
+            // The posted value comes first: an item saved since the page was rendered is missing
+            // from the view state list, so the control itself does not select it.
+            string selected = Request.Form[this.DDL_SItemID.UniqueID];
+            if (selected == null)
+            {
+                // A disabled list posts nothing and still holds its view state selection.
+                selected = this.DDL_SItemID.SelectedValue;
+            }
+
+            BindSItemID(Session["HospitalID"].ToString());
+
+            // SelectedValue is not assigned here because it throws for a value not in the list.
+            ListItem item = this.DDL_SItemID.Items.FindByValue(selected);
+            this.DDL_SItemID.SelectedIndex = item == null ? 0 : this.DDL_SItemID.Items.IndexOf(item);
         }
 
         /// <summary>
